When two mounted projects get the same kind of notification in quick succession, the second one silently takes over from the first. The first project's pending notification is dropped and its event is never raised with false, so subscribers are never told that it has ended.

Each pending notification that gives way to one for a different project should be reported as ended for its own project, provided that project is still mounted. This applies to all five kinds. A repeat for the same project should only restart the wait, as it does today, with no extra event.

Each notification kind keeps one flag and one project GUID. When an accepted Notify arrives, the handler writes the new GUID over the old one, sets the flag to true and restarts that kind's timer. The comment beside the restart says it plainly: the old source is cancelled so that its pending task returns without raising. That is right when the same project is announced again, because the wait simply begins afresh. It is wrong when the new text concerns another project, because the earlier GUID is then gone and the only task that would have raised something for it has been told to keep quiet.

Take FileChange;guid1 followed shortly by FileChange;guid2, with both projects mounted. After the first text the file-change GUID is guid1 and the flag is true. After the second the GUID is guid2 and the flag is still true. From then on, whatever ends the pending notification can only name guid2, and no call with guid1 and false ever takes place. The summary on the events says they are raised when a pending notification ends, and here one ends without that happening.

This matters because the connection service subscribes to all five of these events on each client. Those handlers probably use the false value to settle something per project, although what exactly they do with it still has to be checked. Whatever that is, the first project misses it.

One answer would be to track every pending project separately, with a dictionary from GUID to timer for each kind. That gives each project its full wait, but it replaces the flags, the GUID fields and the timer sources together, and everything that reads them would have to follow. Another is to leave the old timer running when the project differs, but the single source per kind gives me nowhere to keep it. I prefer to hold on to the present rule, that only the latest project per kind is tracked, and to make the moment of replacement count as an end for the project that loses its place.

So in each of the five branches I read the previous GUID before it is overwritten, and only if the kind's flag says something is pending. If the flag is false the captured value is null, which matters because the GUID field keeps its last value after a notification has finished. Without that condition, a project whose notification ended long ago would be reported as ended a second time as soon as another project came along.

A shared local function then decides what to do with the captured value. It returns at once when there is nothing to replace or when the old and new GUIDs are the same, compared without regard to case, since two spellings of a GUID that differ only in letter case name one project. Otherwise it asks the mediator whether the replaced project is still mounted and raises the event with the server, the replaced GUID, false and a default fourth argument. The mount question is worth asking again because the project may have been unmounted since its own Notify was accepted. It also skips an event that has no subscriber, because awaiting the result of a null-conditional invoke on an empty event would throw.

I start this work through Task.Run without awaiting it, once the new GUID and flag are in place. Awaiting it inside the branch would hold back the timer restart until every subscriber had finished, and the old timer could fire in the meantime. The captured GUID lives in a local variable, so a further Notify cannot change which project the background task reports. The price is that the order between this event and one raised from elsewhere is not strict, so if the first project is announced again at once, its false may arrive just after the new notification has begun.

With the new lines, FileChange;guid1 followed by FileChange;guid2 raises FileChanged with guid1 and false soon after the second text, while guid2 becomes the pending project just as before. FileChange;guid1 sent twice captures guid1, finds it equal to the new GUID and raises nothing extra. The two cancel-edit kinds, LinkCreated and AgreementCreated follow the same path, each with its own flag, GUID and event.

Two comments stop being accurate and have to move with the behaviour. The one on the stored values says only the latest project per kind is later raised, and the summary on the events names just the timer and NewMessagesEvent as ways for a notification to end. Both should mention replacement by another project.

Tests should pin down, for every kind, that a second mounted project produces exactly one false event for the first one, and that a repeat of the same project, also in different letter case, produces none at that point. They should also cover a first project that has been unmounted in between, a first project whose notification has already finished, and an event without subscribers, none of which should raise anything on replacement.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Values from the most recent accepted Notify of each kind; a newer message overwrites
-        /// them, so only the latest project per kind is tracked and later raised.
+        /// them, so only the latest project per kind is tracked. If a different project was still
+        /// pending, its event is raised with false at that point, provided it is still mounted.
         /// </summary>
         private volatile string _cancelEditRequestReplyHostName;
         private volatile string _cancelEditRequestReplyProjectGuid;
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// Raised with the server, the project GUID, false and a default fourth argument when a
-        /// pending notification ends, whether by its timer or by a NewMessagesEvent.
+        /// pending notification ends, whether by its timer, by a NewMessagesEvent or by a Notify
+        /// of the same kind for a different project.
         /// </summary>
         public event SignalREventHandler CancelEditRequestReply;
         public event SignalREventHandler CancelEditRequest;
@@ -260,6 +262,26 @@
                     _isAgreementCreatedNotification = false;
                 }
 
+                // Ends a notification that was still pending when a Notify of the same kind arrived
+                // for a different project. Its own timer no longer raises anything, so the event is
+                // raised here if the replaced project is still mounted.
+                async Task replacedNotificationTask(SignalREventHandler handler, string replacedGuid, string newGuid)
+                {
+                    // Nothing was pending, or the same project was announced again and only its
+                    // timer restarts.
+                    if (replacedGuid is null
+                        || string.Equals(replacedGuid, newGuid, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+
+                    if (handler is not null
+                        && await _mediator.Send(new IsMountedCommand(replacedGuid)).ConfigureAwait(false))
+                    {
+                        await handler.Invoke(_server, replacedGuid, false, default);
+                    }
+                }
+
                 // Logs every incoming event before dispatch when debug output is on.
                 if (DefaultSettings.IsDebugEnabled)
                     Debug($"{nameof(Name.UIEvent)}: event={@event}");
@@ -402,8 +424,15 @@
                                 {
 
                                     _cancelEditRequestReplyHostName = args[1];
+                                    // Read before the overwrite; null when nothing is pending, as
+                                    // the field keeps its value after a notification has ended.
+                                    string replacedGuid = _isCancelEditRequestReply ? _cancelEditRequestReplyProjectGuid : null;
                                     _cancelEditRequestReplyProjectGuid = projGuid;
                                     _isCancelEditRequestReply = true;
+
+                                    // Not awaited, so subscribers cannot delay the timer restart.
+                                    Task.Run(() => replacedNotificationTask(CancelEditRequestReply, replacedGuid, projGuid))
+                                        .ConfigureAwait(false);
 
                                     // Restarts the timer: the old source is cancelled so its
                                     // pending task returns without raising, and a fresh one is
@@ -446,8 +475,12 @@
                                     && await _mediator.Send(new IsMountedCommand(projGuid)).ConfigureAwait(false))
                                 {
                                     _cancelEditRequestHostName = args[1];
+                                    string replacedGuid = _isCancelEditRequest ? _cancelEditRequestProjectGuid : null;
                                     _cancelEditRequestProjectGuid = projGuid;
                                     _isCancelEditRequest = true;
+
+                                    Task.Run(() => replacedNotificationTask(CancelEditRequest, replacedGuid, projGuid))
+                                        .ConfigureAwait(false);
 
                                     if (_ctsCancelEditRequests is not null)
                                     {
@@ -483,8 +516,12 @@
                                 // ignored without a warning.
                                 if (await _mediator.Send(new IsMountedCommand(projGuid)).ConfigureAwait(false))
                                 {
+                                    string replacedGuid = _isFileChangeNotification ? _fileChangedProjectGuid : null;
                                     _fileChangedProjectGuid = projGuid;
                                     _isFileChangeNotification = true;
+
+                                    Task.Run(() => replacedNotificationTask(FileChanged, replacedGuid, projGuid))
+                                        .ConfigureAwait(false);
 
                                     if (_ctsFileChangeNotification is not null)
                                     {
@@ -517,8 +554,12 @@
 
                                 if (await _mediator.Send(new IsMountedCommand(projGuid)).ConfigureAwait(false))
                                 {
+                                    string replacedGuid = _isLinkCreatedNotification ? _linkCreatedProjectGuid : null;
                                     _linkCreatedProjectGuid = projGuid;
                                     _isLinkCreatedNotification = true;
+
+                                    Task.Run(() => replacedNotificationTask(LinkCreated, replacedGuid, projGuid))
+                                        .ConfigureAwait(false);
 
                                     if (_ctsLinkCreatedNotification is not null)
                                     {
@@ -550,8 +591,12 @@
 
                                 if (await _mediator.Send(new IsMountedCommand(projGuid)).ConfigureAwait(false))
                                 {
+                                    string replacedGuid = _isAgreementCreatedNotification ? _agreementCreatedProjectGuid : null;
                                     _agreementCreatedProjectGuid = projGuid;
                                     _isAgreementCreatedNotification = true;
+
+                                    Task.Run(() => replacedNotificationTask(AgreementCreated, replacedGuid, projGuid))
+                                        .ConfigureAwait(false);
 
                                     if (_ctsAgreementCreatedNotification is not null)
                                     {
